The monthly attendance page can only be opened on the current month. Its constructor takes just an employee ID, selects the first listed year and today's month, and its first load asks the API for an empty month and year 0. Other screens that already know which period they care about, such as a link to last month's attendance, cannot open the page on that period. I want a way to open the page on a given month and year, with both pickers showing that period and its attendance loaded straight away. Existing ways of opening the page must behave exactly as they do today.

Today the single-argument constructor does all the setup inline. It calls InitializeComponent, gives the grid its item template, binds the Years list to Year_Combobox and selects Years[0], then calls LoadMonths. That fills the month picker with twelve localized month names and selects the entry at DateTime.Today.Month minus one. The first load is GetEmployeeAttendance(Employee_ID, "", 0), not the picker values. After that, only the two SelectionChanged handlers reload, each with the current picker selections and the employee ID read from the application properties.

So nothing lets a caller choose the period up front. The month choice is fixed to today's month in two places inside LoadMonths: the Selected flag on each Months item and the index used for Month_Combobox.SelectedItem. The year is fixed to Years[0]. A caller that wants March of some year would have to push the page and then drive the pickers, which it cannot reach.

I'll add a second public constructor that takes the employee ID, a month number and a year. Before it can exist, the shared setup has to move out of the current constructor. I'll put it in a private method that takes the month to preselect. It runs InitializeComponent, sets the item template, binds and preselects the year picker, and loads the months. The existing constructor calls it with DateTime.Today.Month and then makes the same GetEmployeeAttendance(Employee_ID,"",0) call as before. Module_Detail pushes the page with that one-argument constructor, so its behaviour, including the empty first request, stays unchanged.

LoadMonths gets an overload that takes the month to select. It uses that month for the Selected flag and for the SelectedItem index. I keep the parameterless LoadMonths and have it forward today's month. There is also a default constructor in a partial sibling, and it probably calls LoadMonths() as well. Changing that method's signature could break it, so keeping the parameterless method is the safe choice. The comment in LoadMonths about the index being the month number minus one stays true, but its "in March" wording describes today's date. I'll reword it to talk about the selected month.

The new constructor has to cope with values the pickers cannot show. For the month, I accept 1 through 12 and otherwise fall back to today's month. That keeps the Months[Selected_Month-1] index in range, since the loop always adds exactly twelve entries. For the year, I search Years with FindIndex, comparing Convert.ToInt32(y.Year) to the requested year. This is the same conversion the handlers already apply to Selected_Year.Year, so I don't depend on what type Year has. If no entry matches, the picker keeps Years[0] as chosen by the shared setup. I use FindIndex rather than FirstOrDefault with a null check because I don't want to assume Years is a reference type.

For its first load, the new constructor should request the selected period, not the "" and 0 pair. The two handlers already contain exactly that logic: read Selected_Year and Selected_Month from the pickers and call GetEmployeeAttendance with Selected_Month.Month and the converted year. I'll move it into one private method that takes the employee ID. Both handlers call it with the ID from the application properties, and the new constructor calls it with the ID it was given. The handlers' observable behaviour is unchanged. The alternative is a third copy of the same three lines in the constructor, which would let the three paths drift apart.

One design choice is whether the new constructor should also pass "" and 0, as the old one does. I think not. A caller asking for March expects March's rows in the grid, and after setup the pickers hold exactly the requested period, so sending the picker values is consistent with what is on screen. The old constructor keeps its behaviour because the API probably treats the empty month and year 0 as "current month", and changing that is not part of this task.

An edge case to check is whether SfComboBox raises SelectionChanged when SelectedItem is set from code. If it does, the extra SelectedItem assignment in the new constructor could trigger an additional reload through the handlers. The existing constructor already sets SelectedItem on both pickers, so the page probably copes with that today. Another point is that GetEmployeeAttendance is async void. A load started by the constructor and one started by a handler could finish in either order, and that is no worse than today.

Two examples. First, suppose a screen wants last March for employee 7, and the year list contains 2023. Today the only option is new HRMS_Employee_Monthly_Attendance(7). That shows the current month in the picker and requests Employee_ID=7&Month=&Year=0. With the new constructor (7, 3, 2023), the month picker shows the third name, which is "March" under an English culture, with its Selected flag set. The year picker shows 2023, and the request carries Employee_ID=7, Month=March and Year=2023. Second, with (7, 13, 1999) and 1999 not in the list, the month falls back to today's month and the year stays on Years[0]. The request uses those two values instead of failing on an out-of-range index.

A test should pin down four things. The one-argument constructor still selects Years[0] and today's month and still sends an empty month and year 0. The three-argument constructor selects the requested month and year and sends them. A month of 0 or 13 falls back to today's month without throwing. A year missing from the list leaves the first year selected. The header comment at the top also needs a sentence about the new way to open the page, so it stays an accurate summary.

@@ -4,6 +4,9 @@
  * fetches the rows from the HRMS web API, binds them to the grid and copies today's row, if there
  * is one, into the summary labels. The first load uses the employee ID passed to the constructor,
  * and later reloads read it from the application properties under "Employee_ID".
+ * A second constructor opens the page on a given month and year: it preselects both pickers and
+ * loads that period at once, falling back to the current month when the month is not 1 to 12 and
+ * to the first listed year when the year is not in the year picker.
  */
 using Newtonsoft.Json;
 using ZensaVik.Models;
@@ -28,14 +31,31 @@
         public  ObservableCollection<Months> Months = new ObservableCollection<Months>();
         public HRMS_Employee_Monthly_Attendance(int? Employee_ID)
         {
+            SetupPage(DateTime.Today.Month);
+            // The first load sends an empty month and year 0, not the picker values.
+            GetEmployeeAttendance(Employee_ID,"",0);
+        }
+        // Opens the page on the given month (1 to 12) and year. A month outside that range falls
+        // back to the current month, and a year missing from the year picker keeps the first year.
+        public HRMS_Employee_Monthly_Attendance(int? Employee_ID, int Month, int Year)
+        {
+            SetupPage(Month >= 1 && Month <= 12 ? Month : DateTime.Today.Month);
+            var Year_Index = Years.FindIndex(y => Convert.ToInt32(y.Year) == Year);
+            if (Year_Index >= 0)
+            {
+                Year_Combobox.SelectedItem = Years[Year_Index];
+            }
+            // Unlike the first constructor, this load sends the picker values.
+            GetSelectedPeriodAttendance(Employee_ID);
+        }
+        private void SetupPage(int Selected_Month)
+        {
             InitializeComponent();
             // The item template gets this page through parentValues.
             Attendance_Grid.ItemTemplate = new DataTemplate(new AttendanceItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
             Year_Combobox.DataSource = Years.ToList();
             Year_Combobox.SelectedItem = Years[0];
-            LoadMonths();
-            // The first load sends an empty month and year 0, not the picker values.
-            GetEmployeeAttendance(Employee_ID,"",0);
+            LoadMonths(Selected_Month);
         }
         public async void GetEmployeeAttendance(int? Employee_ID, string Month, int Year)
         {
@@ -67,35 +87,43 @@
         }
         private void LoadMonths()
         {
+            LoadMonths(DateTime.Today.Month);
+        }
+        private void LoadMonths(int Selected_Month)
+        {
             // Only this date's month, 12, is used, so the loop adds January through December.
             var YearEnd = new DateTime(2022, 12, 31);
             for(int i = 1; i<= YearEnd.Month;++i)
             {
-                Months.Add(new Months() { Month = DateTimeFormatInfo.CurrentInfo.GetMonthName(i), Selected = (i == DateTime.Today.Month) });
+                Months.Add(new Months() { Month = DateTimeFormatInfo.CurrentInfo.GetMonthName(i), Selected = (i == Selected_Month) });
             }
             if(Months.Count > 0)
             {
                 Month_Combobox.DataSource = Months.ToList();
-                // The index is the month number minus one, so in March item 2, the third name, is
+                // The index is the month number minus one, so for March item 2, the third name, is
                 // selected.
-                Month_Combobox.SelectedItem = Months[DateTime.Today.Month-1];
+                Month_Combobox.SelectedItem = Months[Selected_Month-1];
             }
+        }
+
+        // Loads attendance for the month and year currently selected in the pickers.
+        private void GetSelectedPeriodAttendance(int? Employee_ID)
+        {
+            var Selected_Year = (Years)Year_Combobox.SelectedItem;
+            var Selected_Month = (Months)Month_Combobox.SelectedItem;
+            GetEmployeeAttendance(Employee_ID, Selected_Month.Month, Convert.ToInt32(Selected_Year.Year));
         }
 
         private void Year_Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var Selected_Year = (Years)Year_Combobox.SelectedItem;
-            var Selected_Month = (Months)Month_Combobox.SelectedItem;
-            GetEmployeeAttendance(Convert.ToInt32(Application.Current.Properties["Employee_ID"]), Selected_Month.Month, Convert.ToInt32(Selected_Year.Year));
+            GetSelectedPeriodAttendance(Convert.ToInt32(Application.Current.Properties["Employee_ID"]));
         }
 
         private void Month_Combobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var Selected_Year = (Years)Year_Combobox.SelectedItem;
-            var Selected_Month = (Months)Month_Combobox.SelectedItem;
             // Same reload as the year handler, so either picker change requeries with both current
             // selections.
-            GetEmployeeAttendance(Convert.ToInt32(Application.Current.Properties["Employee_ID"]), Selected_Month.Month, Convert.ToInt32(Selected_Year.Year));
+            GetSelectedPeriodAttendance(Convert.ToInt32(Application.Current.Properties["Employee_ID"]));
         }
 
 
